A page whose twitter:card meta tag holds only whitespace, whether typed as spaces or written as an entity like &nbsp;, passes the empty card type check today. Such a card type is as useless as an empty one, so it should be reported in the same way.

The check selects the first meta tag named twitter:card that carries a content attribute, then reports it only when string.IsNullOrEmpty holds for the attribute value. That test recognises null or a zero-length string and nothing else. An editor who leaves a space in the field, or a template that emits a non-breaking space as filler, produces a tag without a usable card type, and the page still passes.

Replacing the test with string.IsNullOrWhiteSpace covers literal spaces, tabs and line breaks, but not the entity form. HtmlAgilityPack hands back an attribute's Value with its entities still in place, so &nbsp; arrives as six ordinary characters. I therefore decode the value with HtmlEntity.DeEntitize from the same library before testing it; the resulting U+00A0 counts as whitespace in .NET. Trimming the value or comparing it with a few known fillers would miss other spellings such as &#160;. The two steps fit in a small private helper, which keeps the condition readable.

With content="   " the present condition is false and nothing is reported; afterwards it is true and the page gets the existing error. With content="&nbsp;" the outcome changes in the same way. With content="summary" decoding changes nothing and the page still passes, while content="" is reported both before and after. The null check on the node stays first, so a page without a matching tag never reaches the helper. The selection is also unchanged: a tag with no content attribute is still not matched, and only the first match counts.

The visible consequence is that some pages that pass now will gain this error, which is the intent. The opening description and the comment above the condition both speak of empty content only, so they need to mention whitespace too. Tests should pin down the empty, spaces-only, &nbsp; and &#160; values as reported, and summary and an absent tag as not reported.

@@ -1,6 +1,7 @@
 /*
  * When Twitter support is on in configuration, flags a page whose first twitter:card meta tag has
- * empty content. It adds one Social error that is an Error in edit mode and a Warning otherwise.
+ * blank content: empty, or only whitespace, typed literally or written as entities. It adds one
+ * Social error that is an Error in edit mode and a Warning otherwise.
  */
 using HtmlAgilityPack;
 using SEOChecker.Core.Config;
@@ -32,9 +33,9 @@
                 // present but may be empty, and null means no such tag.
                 HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@name='twitter:card' and (@content)]");
 
-                // An absent tag or any non-empty value adds nothing. Only an empty string is
-                // reported.
-                if (descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value))
+                // An absent tag adds nothing, and neither does a value with visible text. A value
+                // that is empty or only whitespace is reported.
+                if (descriptionNode != null && HasBlankContent(descriptionNode))
                 {
                     // EditMode true gives ValidationType Error, and false gives Warning. No
                     // Property is set, unlike the Open Graph checks.
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Determines whether the content of the card tag is blank once its entities are decoded.
+        /// </summary>
+        /// <param name="cardNode">The twitter:card meta tag, which has a content attribute.</param>
+        private static bool HasBlankContent(HtmlNode cardNode)
+        {
+            // Attribute values keep their entities, so &nbsp; has to be decoded before it counts
+            // as whitespace.
+            return string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(cardNode.Attributes["content"].Value));
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
